The text session can hand a caller the wrong answer. Anything the controller sends after an expected text has been matched, or after a read has run out of time, stays waiting on the connection, and the next read takes it for the reply to the next command. From then on answers can stay one command behind. Text that has already come in, or is still trailing in, when something new is sent should be dropped and never returned as part of the new reply. A brief pause before each send is acceptable, but it must stay bounded even if the controller keeps talking.

Write turns the text into ASCII bytes and puts them straight on the stream. It takes no account of what the controller has already sent and nobody has read. ReadUntil, by its own summary, stops as soon as the text holds one of the markers, or gives null when the time runs out. Neither ending means the controller has finished talking. Whatever comes in afterwards stays in the socket, and the next ReadUntil starts with it.

The SmartSeries link shows how easily this happens. After sending the password it reads until "Password correct" or one of two other texts, and after sending a command it reads until ">". The controller probably follows "Password correct" with a line end and its prompt. Suppose "\r\n>" arrives just after the login read has returned, and the first command's real answer is "OK\r\n>". Today, if the leftover is read on its own, the command gets "\r\n>", because that already holds the marker. "OK\r\n>" is then left for the command after it, and the answers run one behind.

The time limit leads to the same place. If a command's read gives null and its reply "A>" turns up before the next command is sent, that next command can receive "A>" as its own answer. The caller cannot tell, since the text looks well formed. For a program that polls controllers, a wrong value that looks right is worse than a missing one.

The place to mend this is Write, because sending something is what begins a new exchange: nothing received before that moment can answer it. Clearing at the end of ReadUntil would not help with a reply that arrives later, and it would slow reads that no further command follows. Cutting the returned text at the marker would change what callers receive today without removing what is still on its way. Closing the session after a timeout would clear up the second case, but it would force a reconnect where callers can carry on now, and it would do nothing for the login prompt.

Emptying only what is already buffered would be the smallest version, but a prompt can trail its line by a few milliseconds and miss that check. So I let DiscardUnread poll for up to 100000 microseconds at a time and read away whatever comes, until one poll finds the line silent. With the inputs above, "\r\n>" is dropped before the first command goes out and its read returns "OK\r\n>"; in the timeout case "A>" is dropped and the next command waits for its own reply. The price is about a tenth of a second on every send, the password included, which is small beside read limits of 30 and 60 seconds.

Some edges need care. A controller that never falls silent must not hold up a send for good, so the loop stops after two seconds and the text is sent anyway. If the controller has closed the connection, the poll reports readable and Read gives 0; DiscardUnread then returns and Write goes on to the stream as it does now. Encoding the text stays first, so a bad argument fails before anything is read. A reply that comes later still, after the new text has gone out, cannot be told apart from the right one at this level, and I do not claim to solve that.

Both links follow each write with a read, so no caller loses an answer it was about to collect. Signatures stay as they are. The comments should state the rule, though: the class summary should say that a write starts a new exchange, and the summary of ReadUntil should say that text arriving after it returns is not kept for the next call.

A test can use a local listener that sends "Password correct", waits a few milliseconds, sends "\r\n>", and answers a command with "OK\r\n>". It should pin down that the command's read returns exactly "OK\r\n>". A second case should withhold a reply past a short limit, release it, and check that the following command gets only its own text. A third should have the listener send without pause and check that Write still returns after roughly two seconds.

@@ -9,11 +9,19 @@
 	/// <summary>
 	/// A plain TCP text session with a controller, shared by the Multiflex and SmartSeries telnet
 	/// links: connect with a time limit, write text, read until one of the expected texts.
+	/// Each write starts a new exchange: what is left of the one before is dropped first, so
+	/// that it cannot pass for the new reply.
 	/// </summary>
 	internal class TcpSession
 	{
 		private TcpClient client;
 		private NetworkStream stream;
+
+		// How long the controller must stay silent before text is sent, in microseconds.
+		private const int QuietMicroseconds = 100000;
+
+		// The longest wait for that silence; a controller that keeps talking is written to anyway.
+		private const int QuietLimitSeconds = 2;
 
 		public bool IsOpen
 		{
@@ -66,15 +74,40 @@
 			return (int) Enums.ErrorCode.NoError;
 		}
 
+		/// <summary>
+		/// Reads and drops what the controller still sends from the last exchange, such as a
+		/// prompt behind the expected text or a reply that came too late. Returns once the line
+		/// is silent, the controller has closed the connection or the limit is reached.
+		/// </summary>
+		private void DiscardUnread()
+		{
+			byte[] unread = new byte[4096];
+			DateTime end = DateTime.Now.AddSeconds(QuietLimitSeconds);
+			while (DateTime.Now < end)
+			{
+				if (!this.client.Client.Poll(QuietMicroseconds, SelectMode.SelectRead))
+					return;
+				if (this.stream.Read(unread, 0, unread.Length) == 0)
+					return;
+			}
+		}
+
+		/// <summary>
+		/// Sends the text, after dropping whatever is left unread from before, so that the next
+		/// ReadUntil starts with the reply to this text.
+		/// </summary>
 		public void Write(string text)
 		{
 			byte[] data = Encoding.ASCII.GetBytes(text);
+			this.DiscardUnread();
 			this.stream.Write(data, 0, data.Length);
 		}
 
 		/// <summary>
 		/// Reads until the text holds one of the markers and returns all of it; null when the
-		/// time runs out or the controller closes the connection first.
+		/// time runs out or the controller closes the connection first. Text that arrives after
+		/// this has returned is not kept for the next exchange: the next Write drops what has
+		/// come in by then.
 		/// </summary>
 		public string ReadUntil(string[] markers, int seconds)
 		{
